The CB main-strip settings can be configured in ways the descriptions themselves forbid, and nothing catches it. The detection channel is documented as 1~3, the template index as 0~1 and the method as 0 or 1. The fill upper bound must not be below the fill gray. Gray values and lengths have obvious limits. Yet any number is accepted silently, and the mistake only shows later as odd detection results.

I want a way to check a loaded or edited configuration and get readable messages for every rule it breaks. Loading existing saved settings must keep working exactly as it does today.

Today the class is a plain bag of auto-properties. Each one has a default and a set of PropertyGrid attributes, and nothing more. The only statement of what counts as a valid value is the text in the Description attributes and a few summary comments. "检测通道1~3" says imgchannel runs from 1 to 3. "区域转换的模板序号0~1" bounds modelChannel. The funtype comment says only 0 (standard) and 1 (average) have a meaning. The threup comment says that when threup is used it must not be below threpaint. Every setter stores whatever it is given, so a user typing 7 into the channel field, or a fill upper bound of 100 under a fill gray of 130, gets no feedback at all.

The converter rebuilds the object from its string form with int.Parse, double.Parse and Enum.Parse and assigns each field except imgSpace directly. So a configuration read back from storage arrives unchecked in the same way. That is the part I must not disturb. If the setters started throwing or clamping, an older saved configuration holding an out-of-range value would either fail to load or come back different from what was stored. Both would change behaviour that saved data probably relies on. Setter validation is tempting because the PropertyGrid shows setter exceptions as an "invalid value" dialog, but it mixes loading with checking. I rule it out for that reason.

Instead I give the class a public Validate method. It reads the current values, changes nothing, throws nothing, and returns a List<string> with one message per broken rule. An empty list means nothing was found. Callers decide what to do with the result: refuse to run, show a dialog, or log it. Every existing assignment in the converter keeps compiling and gets exactly what it gets now. I deliberately do not add a bool property such as IsValid. A get-only property might still be picked up by a serializer or shown in the grid, while a method is neither serialized nor displayed.

The rules come straight from what the file already says. imgchannel must lie between 1 and 3, modelChannel between 0 and 1, and funtype must be 0 or 1. For threup and threpaint the documented rule applies only when both are in use. A value of 0 switches each of them off, so I check threup < threpaint only when both are greater than zero. I use greater than zero rather than not-zero so that a negative threup produces just the range message and not a second, redundant ordering message.

Beyond the documented rules there are two more checks. threfun, thredown, threup and threpaint are all gray levels. The images are probably 8-bit, so I check them against 0~255 through a small CheckGray helper. That keeps the four calls identical and the limit in one place. minlength2 and length1min are doubles, and the converter parses them from text. A NaN, an infinity or a negative value there would make the area and length comparisons meaningless, so a CheckLength helper reports those. It formats the value with CultureInfo.InvariantCulture, matching how the converter writes and reads these fields.

I also check the two enums with Enum.IsDefined. The converter uses Enum.Parse, which accepts a numeric string such as "9" even when no member has that value, so an undefined contrast can really arrive. ImageSpace and DefectContrast are probably ordinary non-flags enums. If either turned out to be a flags enum, IsDefined would misreport combinations, and that still has to be checked.

The limits go into private constants at the top of the class: MinImgChannel, MaxImgChannel, MaxModelChannel and MaxGray. Private constants are not serialized and do not appear in the PropertyGrid, so the stored format and the grid stay as they are. The messages are in Chinese and reuse the DisplayName texts (检测通道, 模板序号, 灰度差, 填充灰度上限 and so on), so a user can match each message to the field they see in the grid. They are built by plain string concatenation with ToString(), as the converter builds its summary string.

I leave length1max, defectID and defectClass out. length1max is hidden and only described as "less than this is unqualified", which gives no range I could honestly enforce. defectID has no stated range. defectClass is read-only text. I also do not invent a rule between thredown and threup, or between thredown and threpaint, because the file says nothing about how they relate. Validation does not depend on enabled either. A disabled block can be switched on later, and it is better to learn about a bad value while editing.

Some comments need updating. The descriptions of imgchannel and modelChannel and the summaries on funtype, threup and threpaint describe constraints. They should now say that Validate reports violations but does not correct them, so nobody reads them as enforced by the setters. The threup comment in particular would otherwise suggest the rule is applied automatically.

New imports are needed. System provides Enum.IsDefined, System.Collections.Generic provides List<string>, and System.Globalization provides CultureInfo. All three are standard library, and the file so far only imports System.ComponentModel.

Take the defaults as a first example: imgchannel 1, modelChannel 1, funtype 0, threfun 0, thredown 28, threup 0, threpaint 130, minlength2 0 and length1min 3. Today nothing is checked. With the new method every range check passes, the ordering check is skipped because threup is 0, and Validate returns an empty list.

A second example sets imgchannel to 4 and threup to 100 and leaves the rest at the defaults. Today both values are stored and silently used. With the new lines, Validate returns two messages: "检测通道应在1~3之间,当前为4" and "填充灰度上限(100)不可小于填充灰度(130)". Setting threup to -5 instead gives only "填充灰度上限应在0~255之间,当前为-5", because the ordering check requires threup greater than zero.

Tests should pin down a few cases. The defaults must validate clean. Each bound must be tested exactly: imgchannel 1 and 3 pass while 0 and 4 fail, modelChannel 0 and 1 pass while -1 and 2 fail, and funtype 2 fails. threup equal to threpaint must pass, while threup one below threpaint fails, but only when both are non-zero. threpaint 0 with any threup must produce no ordering message. Gray values of 255 must pass and 256 must fail. minlength2 of double.NaN must be reported. A contrast built from an undefined numeric value must be reported. Finally, a test should confirm that calling Validate leaves every property unchanged.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Sense.Algorithm.Chip
 {
@@ -9,6 +12,14 @@
     public class CBZhuTiaoInfo
     {
         /// <summary>
+        /// Limits used by Validate; they follow the ranges stated in the descriptions.
+        /// </summary>
+        private const int MinImgChannel = 1;
+        private const int MaxImgChannel = 3;
+        private const int MaxModelChannel = 1;
+        private const int MaxGray = 255;
+
+        /// <summary>
         /// Edited through CBZhuTiaoInfoConverter in the PropertyGrid.
         /// </summary>
         [Category("基本信息")]
@@ -17,6 +28,9 @@
         [Browsable(true)]
         public bool enabled { get; set; }
 
+        /// <summary>
+        /// Expected range 1~3; Validate reports other values but does not correct them.
+        /// </summary>
         [Category("基本信息")]
         [Description("检测通道1~3,指相机第n次拍到的照片")]
         [DisplayName("检测通道")]
@@ -27,6 +41,9 @@
         [DisplayName("图片空间")]
         public ImageSpace imgSpace { get; set; } = ImageSpace.原始;
 
+        /// <summary>
+        /// Expected range 0~1; Validate reports other values but does not correct them.
+        /// </summary>
         [Category("1基本信息")]
         [Description("区域转换的模板序号0~1")]
         [DisplayName("模板序号")]
@@ -59,7 +76,7 @@
         public int baseID { get; set; }
 
         /// <summary>
-        /// Only 0 (standard) and 1 (average) are listed as meanings.
+        /// Only 0 (standard) and 1 (average) are listed as meanings; Validate reports any other value.
         /// </summary>
         [Category("参数信息")]
         [Description("判断灰度差的方法，0-standard，1-average")]
@@ -106,6 +123,7 @@
 
         /// <summary>
         /// A value of 0 turns this off; when it is used it must not be below threpaint.
+        /// The setter does not enforce this; Validate reports a violation.
         /// </summary>
         [Category("参数信息")]
         [Description("灰度大于此值则填充为灰度填充值,0不启用;不可小于填充灰度")]
@@ -115,6 +133,7 @@
 
         /// <summary>
         /// The gray value written into pixels caught by thredown or threup; 0 disables filling.
+        /// Validate checks it, like the other gray values, against 0~255.
         /// </summary>
         [Category("参数信息")]
         [Description("填充为此灰度，0不启用")]
@@ -122,5 +141,66 @@
         [Browsable(true)]
         public int threpaint {get;set;} = 130;
 
+        /// <summary>
+        /// Checks the settings against the ranges and rules stated in the descriptions.
+        /// Returns one message per problem; an empty list means no problem was found.
+        /// Nothing is corrected or thrown, so settings saved earlier still load as before.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (imgchannel < MinImgChannel || imgchannel > MaxImgChannel)
+            {
+                errors.Add("检测通道应在" + MinImgChannel.ToString() + "~" + MaxImgChannel.ToString() + "之间,当前为" + imgchannel.ToString());
+            }
+            if (modelChannel < 0 || modelChannel > MaxModelChannel)
+            {
+                errors.Add("模板序号应在0~" + MaxModelChannel.ToString() + "之间,当前为" + modelChannel.ToString());
+            }
+            if (!Enum.IsDefined(typeof(ImageSpace), imgSpace))
+            {
+                errors.Add("图片空间无效,当前为" + imgSpace.ToString());
+            }
+            if (!Enum.IsDefined(typeof(DefectContrast), contrast))
+            {
+                errors.Add("CB条灰度对比无效,当前为" + contrast.ToString());
+            }
+            if (funtype != 0 && funtype != 1)
+            {
+                errors.Add("检测方法只能为0(standard)或1(average),当前为" + funtype.ToString());
+            }
+
+            CheckGray(errors, "灰度差", threfun);
+            CheckGray(errors, "填充灰度下限", thredown);
+            CheckGray(errors, "填充灰度上限", threup);
+            CheckGray(errors, "填充灰度", threpaint);
+            if (threup > 0 && threpaint > 0 && threup < threpaint)
+            {
+                errors.Add("填充灰度上限(" + threup.ToString() + ")不可小于填充灰度(" + threpaint.ToString() + ")");
+            }
+
+            CheckLength(errors, "最小面积", minlength2);
+            CheckLength(errors, "断开值", length1min);
+
+            return errors;
+        }
+
+        private static void CheckGray(List<string> errors, string name, int value)
+        {
+            if (value < 0 || value > MaxGray)
+            {
+                errors.Add(name + "应在0~" + MaxGray.ToString() + "之间,当前为" + value.ToString());
+            }
+        }
+
+        private static void CheckLength(List<string> errors, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                errors.Add(name + "不能为负数或非数字,当前为" + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
     }
 }
